Editing a document only ever opens its first file. When a document carries several files, such as a main file and attachments, the rest are silently ignored. An empty result from the service also surfaces as a bare array-index error instead of a clear message.

Editing should open every file the document returns, each in the application suited to it. Files that share a name must not overwrite each other in the temp folder. One bad or unsupported file must not stop the others. A document with no files should fail with "No file".

Single-file documents must behave exactly as today.

Today `openDocument` asks the document service for the files with content, indexes `files[0]`, determines an application key for that one file and hands it to `Edit`. Everything after the first element is thrown away. The comment above that line states it plainly: only the first returned file is opened. The header comment of the class says the same. For a document that really has one file this is fine. For anything with more than one, the user asks to edit the document and gets a fraction of it, with no warning.

The empty case is also awkward. When `getFiles` returns an empty array, `files[0]` throws, and the outer catch turns that into a failed `Result` whose message is the runtime's index-out-of-range text. A null array gives a null-reference message the same way. Neither tells anyone that the document simply has no file. I want an explicit check up front that logs a warning and returns a failed `Result` with "No file". The summary on `openDocument`, which currently says the empty array is handled by the catch, has to be rewritten to match.

The core change is to loop over all returned files instead of taking the first. Each file goes through the same steps as today. The step that logs "Fetched file", determines the key with `SupportedFormats.DetermineApplication`, and logs the "cannot be edited" warning when there is no key now runs per file, with the same texts. Supported files go to `Edit`. I keep the per-file logic in `openDocument` rather than spreading it elsewhere, because `Edit` already owns the disk and process work and `openDocument` owns the decision of what counts as success.

Once several files are involved, `Edit` returning a `Result` becomes inconvenient. `openDocument` has to know whether each file succeeded in order to combine the outcomes, and I do not want to depend on reading fields back out of `Result`. So `Edit` now returns a string: null when the file was written and its application started, otherwise the failure message. Its one failure message stays the existing "Outlook program not found". That text is misleading for non-mail keys, but changing it is a separate concern, and single-file callers should see exactly what they see today. `Edit` is private, so no other code depends on its signature.

Failure isolation matters here. If one file has a name that `ResolveInside` rejects, or its write fails, the whole loop should not abort and leave the remaining files unopened. Each iteration therefore gets its own try/catch. That catch logs with the same "ex: " prefix as the outer catch and records `fileEx.Message` as that file's failure. The outer catch stays in place for the service call and anything outside the loop. The finally block still closes the logger and exits the application once, after all files have been processed. A null element in the array falls into the per-file catch rather than killing the batch.

The combined result follows a simple rule. If at least one file was opened, the result is a success whose message is the distinct application keys joined by ", ". Otherwise it is a failure carrying the first failure message, in file order. I deduplicate the keys so that two Word files do not produce the same key twice in the message. For a one-file document this reduces exactly to today's outcomes: success gives `Result(true, key)`, an unsupported file gives `Result(false, "Not supported")`, a missing application gives "Outlook program not found", and an exception gives its message. That matters because `Program` runs this context from the command line, and the tests construct it with a single id such as "unknown". Those paths must keep their behaviour.

Name collisions are the second real problem that multiple files create. All files of one document land in temp/<id>/. Two attachments called report.docx, or two files with no name whose ids happen to match after the default extension is appended, would overwrite each other. The second `Process.Start` would then open the wrong content. Worse, the .json sidecar next to it would be rewritten in place. I pass a case-insensitive set of names already used in this run into `Edit`. A small helper reserves the name there and, on a clash, inserts " (2)", " (3)" and so on before the extension. Case-insensitive comparison is right because the temp directory lives on a Windows filesystem, where Report.DOCX and report.docx are the same file.

The uniqueness applies only within the current run, not against files already on disk from earlier edits. Today a re-edit of the same document overwrites temp/<id>/report.docx. Keeping that means a single-file document still writes to exactly the same path as before. Whatever reads the sidecar (named file path plus ".json", holding the raw document id) probably locates it by that path, so I must not move it. The sidecar convention itself is untouched. A renamed file simply gets its own sidecar, for example "report (2).docx.json", still containing the document id.

The helper builds the new name by cutting the extension off the end of the string rather than via `Path.GetFileNameWithoutExtension`. The latter would drop any directory part of the name and silently change where the file lands. The final path still goes through `ResolveInside`, so a suffixed name gets the same containment check as before. Uniqueness is applied after the default extension is appended, so a nameless file identified as "abc" becomes "abc" plus the default extension first and is deduplicated in that form.

Take a concrete case. Document 42 returns two files, both named report.docx, and the key resolves to an application that is found. Under the present lines only the first is written to temp/42/report.docx, its application is started, and the result is a success with the key. The second file never reaches disk. Under the new lines the first goes to temp/42/report.docx and the second to temp/42/report (2).docx, each with its sidecar. The application is started once per file, and the message is the key once, because of deduplication.

Now suppose the document holds one supported file and one whose format has no application key. Today, if the unsupported file happens to come first, the result is "Not supported" and the supported file is never opened. Under the new lines the warning is logged for the unsupported file, the other is opened, and the result is a success with that file's key. Only when nothing opens does "Not supported" come back as the failure.

For an empty array, the present code returns a failed result whose message is the runtime's index error. The new code returns a failed result with "No file" and logs a warning naming the document. Callers that only check for failure are unaffected. Anyone matching the message text will see the new, clearer text, and that is the one intended visible difference besides opening more files.

Imports need `System.Collections.Generic` for the list and the set. The class header comment describes the flow as taking the first file, so it is rewritten to describe the loop. The summary on `openDocument` is rewritten to state the success and failure rules. A comment on `Edit` explains the null-on-success convention. The comment about returning the key on success moves with that logic into `openDocument`.

Tests should pin down several cases. A one-file document still yields the key as the message. A document with two same-named files produces two distinct files and two sidecars under temp/<id>. One unsupported file plus one supported file still succeeds. A document whose files all fail returns the first failure message in order. An empty file array yields "No file". The existing "unknown" id case should keep behaving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles the "edit" command line, where args[1] is a document id. openDocument fetches the
- * document's files with content and takes the first one. It asks SupportedFormats for an
- * application key and writes the content to temp/<id>/<name> beside a .json file. It then starts
- * the application found through App Paths on that file. The finally block always closes the logger
+ * document's files with content and opens every one of them. For each file it asks
+ * SupportedFormats for an application key and writes the content to temp/<id>/<name> beside a
+ * .json file, giving same-named files of one document distinct names. It then starts the
+ * application found through App Paths on that file. The finally block always closes the logger
  * and exits, so this context lives for a single document.
  */
 using Microsoft.Win32;
@@ -18,6 +19,7 @@
 using System.Windows.Forms;
 using File = System.IO.File;
 using System.Text;
+using System.Collections.Generic;
 
 namespace BradaLioConfigurationUI.Contextes
 {
@@ -39,8 +41,11 @@
 
 
         /// <summary>
-        /// Every exception, including an empty file array, is turned into a failed Result with its
-        /// message.
+        /// A missing or empty file array gives a failed Result with "No file". Every file is opened
+        /// on its own: an exception for one file is logged and does not stop the others. The Result
+        /// succeeds when at least one file was opened, with the distinct application keys joined by
+        /// ", " as message; otherwise it carries the first failure message in file order. Any other
+        /// exception is turned into a failed Result with its message.
         /// </summary>
         public Result openDocument(string id)
         {
@@ -54,21 +59,63 @@
                 request.id = id;
                 request.includeContent = true;
                 DocumentFile[] files = ServiceBuilder.Document().getFiles(request);
-                // Only the first returned file is opened; an empty array throws here and is
-                // reported by the catch.
-                DocumentFile file = files[0];
-                Debug.WriteLine("Fetched file: "+file.id);
-
-                string key = BradaLio.Common.Utils.SupportedFormats.DetermineApplication(file.Name, file.FormatCode);
-                if (key != null)
+                // Every returned file is opened; a missing or empty array is reported as a failure.
+                if (files == null || files.Length == 0)
                 {
-                    return Edit(id, file, key);
+                    Logger.warn("Document=" + id + " has no file");
+                    return new Result(false, "No file");
                 }
-                else
+
+                // Names already written for this document, so two files sharing a name do not
+                // overwrite each other in temp/<id>.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> openedKeys = new List<string>();
+                string firstFailure = null;
+
+                foreach (DocumentFile file in files)
                 {
-                    Logger.warn("Document=" + id + " cannot be edited (name=" + file.Name + ", format=" + file.FormatCode +")");
-                    return new Result(false, "Not supported");
+                    string key = null;
+                    string failure;
+                    try
+                    {
+                        Debug.WriteLine("Fetched file: "+file.id);
+
+                        key = BradaLio.Common.Utils.SupportedFormats.DetermineApplication(file.Name, file.FormatCode);
+                        if (key != null)
+                        {
+                            failure = Edit(id, file, key, usedNames);
+                        }
+                        else
+                        {
+                            Logger.warn("Document=" + id + " cannot be edited (name=" + file.Name + ", format=" + file.FormatCode +")");
+                            failure = "Not supported";
+                        }
+                    }
+                    catch (Exception fileEx)
+                    {
+                        Logger.error("ex: " + fileEx.Message, fileEx);
+                        failure = fileEx.Message;
+                    }
+
+                    if (failure == null)
+                    {
+                        if (!openedKeys.Contains(key))
+                        {
+                            openedKeys.Add(key);
+                        }
+                    }
+                    else if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
                 }
+
+                if (openedKeys.Count > 0)
+                {
+                    // On success the application keys are returned as the message.
+                    return new Result(true, string.Join(", ", openedKeys));
+                }
+                return new Result(false, firstFailure);
             }
             catch (Exception e)
             {
@@ -83,7 +130,11 @@
            
         }
 
-        private static Result Edit(string documentId, DocumentFile file, string key)
+        /// <summary>
+        /// Writes one file of the document and starts its application. Returns null when the
+        /// application was started, otherwise the failure message.
+        /// </summary>
+        private static string Edit(string documentId, DocumentFile file, string key, HashSet<string> usedNames)
         {
             // The file id is used as the name when the name is null or empty.
             string fileName = String.IsNullOrEmpty(file.Name) ? file.id : file.Name;
@@ -94,6 +145,9 @@
                 // A name with no extension gets the default extension for key appended.
                 fileName += BradaLio.Common.Utils.SupportedFormats.GetDefaultExtension(key);
             }
+
+            // A name already used by an earlier file of this document gets a numbered suffix.
+            fileName = MakeUnique(fileName, usedNames);
 
             // The document id becomes its own directory under temp, so same-named files from
             // different documents do not overwrite each other.
@@ -110,7 +164,7 @@
             String appPath = AppPathDeterminator.Determine(key);
             if (appPath == null)
             {
-                return new Result(false, "Outlook program not found");
+                return "Outlook program not found";
             }
 
             // user's selected application
@@ -120,8 +174,26 @@
             };
 
             Process.Start(startInfo);
-            // On success the application key is returned as the message.
-            return new Result(true, key);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged the first time it is seen for a document; later files with
+        /// the same name (case-insensitive) get " (2)", " (3)" and so on before the extension.
+        /// The returned name is recorded in usedNames.
+        /// </summary>
+        private static string MakeUnique(string fileName, HashSet<string> usedNames)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            string candidate = fileName;
+            int counter = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = stem + " (" + counter + ")" + extension;
+                counter++;
+            }
+            return candidate;
         }
 
         /// <summary>
